A save slot can only be tested by calling LoadPlayData, which throws when a slot's files are missing, and a finished or abandoned career cannot be cleared. The menus need to know whether a slot holds a loadable career, and to wipe a slot before reusing it.

Each slot is stored as two JSON files under storagePath: "/Slot" plus the slot number for PlayData, and "/surfers_data" plus the slot number for the roster. LoadPlayData reads the first file, restores the globals, then calls LoadSurfers and SetTournament. Reading goes through File.ReadAllText, so a slot that was never used makes LoadPlayData throw. The only way for a caller to find out whether a slot is usable is to try it and catch the exception. There is also no way to remove a slot, so an old career stays on disk until it is overwritten.

I want two public slot-level operations beside LoadPlayData: one that reports whether a slot can be loaded, and one that deletes it. Both take a slot number rather than reading Global.saveSlotNo, because a slot-select screen checks several slots at once before any of them is chosen. The file names are built the same way Write and Read build them, with a leading '/' appended to storagePath. Next to Write and Read I add two small private helpers, Exists and Delete, so the path stays in one place. Using File.Exists avoids a try and catch around a read.

A slot is only loadable when both files exist. InitSurfer writes the Slot file before InitTournament writes the roster file, so a career abandoned between the two leaves only the Slot file. For slot 2 in that state, LoadPlayData reads Slot2, then fails in LoadSurfers after it has already changed the globals and the player. With the new check, the slot-2 check answers false for this case and true only when Slot2 and surfers_data2 both exist. Deleting an empty slot does nothing, and deleting a half-written one removes whichever file is there.

Both operations depend on storagePath, which Awake sets, just as Write and Read already do. Nothing existing changes: LoadPlayData still throws on a missing file, and its comment stays true. A test should write a slot through InitSurfer and InitTournament, check that it reports loadable, delete it, and check that it reports not loadable. A second case should leave only the Slot file and expect false.

@@ -420,6 +420,21 @@
 		SetTournament();
 	}
 
+	/// <summary>
+	/// True when both the slot file and its roster file exist, so LoadPlayData can read the slot.
+	/// </summary>
+	public bool HasPlayData(int slotNo){
+		return Exists("/Slot"+slotNo)&&Exists("/surfers_data"+slotNo);
+	}
+
+	/// <summary>
+	/// Removes the slot file and its roster file; files that are not there are skipped.
+	/// </summary>
+	public void DeletePlayData(int slotNo){
+		Delete("/Slot"+slotNo);
+		Delete("/surfers_data"+slotNo);
+	}
+
 	public void SaveSurfers(string filename){
 		Write(data,filename);
 	}
@@ -449,6 +464,19 @@
 		var str = File.ReadAllText(path, System.Text.Encoding.UTF8);
 		return JsonMapper.ToObject<T>(str);
 
+	}
+	
+	bool Exists(string filename)
+	{
+		return File.Exists(storagePath + filename);
+	}
+
+	void Delete(string filename)
+	{
+		var path = storagePath + filename;
+		if(File.Exists(path)){
+			File.Delete(path);
+		}
 	}
 	
 	string storagePath;
